The grouper pipeline always runs every registered chain on the full input. That is fine when chains are meant to be alternative views of the same items, but there is no way to say "an item belongs to the first chain that can place it". Today such an item shows up under several chains and collects one parent per chain. An item that no chain can place is also added to the top group once per chain. The pipeline needs an opt-in mode where later chains only see items that earlier chains left unplaced. In that mode each unplaced item must end up in the top group at most once. The existing behaviour must stay the default.

Operate loops over m_operations and hands the same input to OperateInternal for every chain. It then adds that chain's leftover items, filtered by the chain's last grouper, to one shared items list, and adds the chain's groups to one shared groups list. Nothing connects one chain's run to the next. An item that chain A groups by extension and chain B groups by folder therefore ends up under both trees, and its Parents list grows by one entry per chain. The header comment documents this as the intended behaviour, and for callers that want several parallel views it is the right one. There is simply no alternative for callers who register several chains as fallbacks, where the second chain should only try what the first could not place.

The top group's items show the same weakness even more plainly. Take an item with no extension and no folder whose groupers both return a null key and do not discard it. Chain A returns it as a leftover, and chain B returns it again. items.AddRange runs once per chain, so the top group lists the same item twice. Under the new mode I want that item listed once.

I keep the default untouched and add a second bool next to IgnoreNonGroupableItems, with a German summary in the same style. When the switch is off, Operate does exactly what it does now: same input per chain, same filtered AddRange, same groups. TreeFileItemGrouperPipelineBase, which registers the content path chain, never sets the switch and so sees no difference.

The real question is what "placed by a chain" means. The leftover list OperateInternal returns is not a good measure. An item can be missing from it for two reasons: it went into a group, or a grouper with DiscardNonGroupableItems dropped it. A dropped item was not placed, so the next chain should still get a chance at it. I therefore need an explicit record of the items that received a group. The cleanest point for that record is where the code already calls x.Parents.Add(returnGroup) for every item in operationResult.Items. Whatever gets a parent there has been placed under a group of this chain, at whatever depth. I pass a HashSet<TItem> into OperateInternal and union operationResult.Items into it at that point. The comment above that block already notes that FilterItems only narrows the stored Items list while Parents receives everything. The claim follows Parents, so an item that FilterItems hides from Items still counts as placed, because it does have that group as a parent. I extend the comment to say so.

One detail of the present recursion matters here. OperateInternal recurses before it looks at group.Key, and the comment says so explicitly. For the null-key group with IgnoreNonGroupableItems set, the recursive result is thrown away and the raw group items are kept. If the recursion wrote straight into the caller's set, items placed by groups that are then discarded would count as claimed and be hidden from the next chain. To avoid that, each recursion gets its own groupClaims set. The caller merges it in only when the recursive result is actually kept. In the IgnoreNonGroupableItems branch it is dropped together with the result. In the other null-key path, the subgroups are always lifted with Groups.AddRange, so their claims are merged there. In the non-null path, the claims are merged next to the Parents assignment. The side effects the recursion already causes in the ignore case, such as Parents entries on discarded groups and the AddGroupData call, stay exactly as they are. That is existing behaviour this task does not ask me to change.

When the switch is off, OperateInternal receives null. groupClaims is then null as well, and every union goes through a null-conditional or a null check. That path does no extra work and behaves as before.

In Operate, the exclusive branch materialises the input once into a remaining list, since it is filtered after every chain. Each chain runs on remaining with a fresh claim set. Its groups are added as usual, and remaining then keeps only the items not in the set. I considered passing the chain's leftover list to the next chain instead. As explained above, that would lose items dropped by a discarding grouper, so the claim set is the better source. I also considered running an empty chain loop with an early break once remaining is empty. It would change nothing, because later chains on empty input return empty results, so I leave it out.

The top group's items need a rule that avoids the duplicates. Every item no chain claims reaches the last chain, and that chain's leftovers are a subset of the unclaimed items. Its leftovers exclude items in created groups, and the ignore branch only keeps raw items whose recursion was discarded, which are also not claimed. So in exclusive mode the top items are the last chain's leftovers, filtered by that chain's last grouper, just as the non-exclusive path filters each chain's leftovers. Earlier chains' leftovers are not added. They were passed on and are decided later. The effect is that the last chain decides, through its discard flags and FilterItems, how unplaced items appear. I state that in the property summary so callers know which chain to configure.

Under the new lines the example gives this. With the switch on, the item that chain A groups as ".txt" is claimed there. Chain B never sees it, it appears only under ".txt", and it has one parent. The item with no extension and no folder is unclaimed by A and passed to B. It is unclaimed by B too and returned as B's leftover, so the top group lists it once. With the switch off, both items behave as today: the first is under ".txt" and under the folder group, and the second appears twice in the top items.

Next, the case where a chain's first grouper discards non-groupable items. Suppose chain A discards them and chain B is last and keeps them. An item A cannot place is dropped from A's leftovers and is not in A's claim set, so B receives it. If B cannot place it either, it lands in the top items once. Today, without the switch, the same item is missing from A's share and present in B's share, which also gives one copy, so nothing changes there.

If no chain is registered, the loop never runs. items stays the empty list it is today and remaining is simply unused. Duplicated references in the input survive the Where filter as they did before, because the filter only removes claimed items and keeps everything else in order. The order of groups is still the chain order, and the order of remaining follows the input order.

The comments need adjusting where they would otherwise be wrong or incomplete. The header paragraph claims unconditionally that every chain runs on the full input, so it now names the exclusive alternative. The base-case comment gains the note that nothing is claimed there. The ignore branch says the claims are thrown away with the result. The discard path says discarded items stay unclaimed. The signature comment explains the new parameter. Register's remark that Operate relies on Last() still holds for both branches.

A test should pin down several things. With the switch off, duplicates and multiple parents stay as today. With the switch on, an item grouped by the first chain is absent from the second chain's groups and has exactly one parent. An item unplaced by every chain appears once in the top items. An item dropped by a discarding grouper in an earlier chain still reaches a later chain. Under IgnoreNonGroupableItems, an item placed only inside a discarded recursion is still offered to the next chain.

@@ -1,7 +1,9 @@
 /*
  * Runs registered chains of groupers over a set of items and merges their results under one
- * top-level group. Each Register call adds one chain, stored as a queue. Operate runs every chain
- * on the same full input, so an item can end up under several chains and collect several parents.
+ * top-level group. Each Register call adds one chain, stored as a queue. By default Operate runs
+ * every chain on the same full input, so an item can end up under several chains and collect
+ * several parents. With ExclusiveChains set, each chain only receives the items that no earlier
+ * chain placed in a group, and only the last chain's leftovers become the items of the top group.
  * Within a chain, OperateInternal groups by the first grouper and recurses into each group with
  * the remaining groupers. Items still left after the last grouper become the items of the
  * innermost group.
@@ -21,6 +23,13 @@
 		/// sondern ungruppiert übernommen.
 		/// </summary>
 		public bool IgnoreNonGroupableItems { get; set; }
+
+		/// <summary>
+		/// Wenn das eingestellt ist, bekommt jede registrierte Kette nur die Items, die keine vorherige Kette einer Gruppe zugeordnet hat.
+		/// Items, die keine Kette zuordnet, landen dann nur einmal in der obersten Gruppe, und zwar so, wie die letzte Kette sie behandelt.
+		/// </summary>
+		public bool ExclusiveChains { get; set; }
+
 		private List<Queue<IFileGrouper<TItem, TGrouped>>> m_operations = new List<Queue<IFileGrouper<TItem, TGrouped>>>();
 
 		public void Register(IFileGrouper<TItem, TGrouped> operation)
@@ -55,14 +64,34 @@
 			List<TItem> items = new List<TItem>();
 			List<IGroupResult> groups = new List<IGroupResult>();
 
+			// In exclusive mode the input is materialised once, because it shrinks after every chain.
+			List<TItem> remaining = ExclusiveChains ? new List<TItem>(input) : null;
+
 			foreach (Queue<IFileGrouper<TItem, TGrouped>> operation in m_operations)
 			{
-				(List<TItem> opItems, List<TGrouped> opGroups) = OperateInternal(operation, input);
+				if (!ExclusiveChains)
+				{
+					(List<TItem> opItems, List<TGrouped> opGroups) = OperateInternal(operation, input, null);
 
-				// Items that no grouper in a chain classified are filtered with that chain's final
-				// grouper before they go into the top group.
-				items.AddRange(opItems.Where(operation.Last().FilterItems));
-				groups.AddRange(opGroups);
+					// Items that no grouper in a chain classified are filtered with that chain's final
+					// grouper before they go into the top group.
+					items.AddRange(opItems.Where(operation.Last().FilterItems));
+					groups.AddRange(opGroups);
+					continue;
+				}
+
+				HashSet<TItem> claimedItems = new HashSet<TItem>();
+				(List<TItem> chainItems, List<TGrouped> chainGroups) = OperateInternal(operation, remaining, claimedItems);
+				groups.AddRange(chainGroups);
+
+				// Items placed in any group of this chain are withheld from the following chains.
+				// Items a grouper discarded were not placed and stay available.
+				remaining = remaining.Where(x => !claimedItems.Contains(x)).ToList();
+
+				// Every unclaimed item reaches the last chain, so only its leftovers, filtered with its
+				// final grouper, become the items of the top group. Leftovers of earlier chains are
+				// passed on instead of being added here, which keeps each of them in the top group once.
+				items = chainItems.Where(operation.Last().FilterItems).ToList();
 			}
 
 			TGrouped topGroup = new TGrouped();
@@ -75,13 +104,16 @@
 
 		private record OperationResult(List<TItem> Items, List<TGrouped> Groups);
 
-		private OperationResult OperateInternal(Queue<IFileGrouper<TItem, TGrouped>> operationQueue, IEnumerable<TItem> input)
+		// claimedItems, if not null, collects every item that gets a group of this chain as a parent.
+		// Operate uses it in exclusive mode to decide which items the following chains still receive.
+		private OperationResult OperateInternal(Queue<IFileGrouper<TItem, TGrouped>> operationQueue, IEnumerable<TItem> input, HashSet<TItem> claimedItems)
 		{
 			// Copies the queue so that dequeuing here leaves the caller's queue intact. Each
 			// sibling group therefore recurses with the same remaining groupers, and the
 			// registered chain stays reusable for later Operate calls.
 			operationQueue = new Queue<IFileGrouper<TItem, TGrouped>>(operationQueue);
-			// Base case: when no groupers are left, all input items are returned ungrouped.
+			// Base case: when no groupers are left, all input items are returned ungrouped and none
+			// of them is claimed.
 			if (operationQueue.Count == 0)
 			{
 				// Operation ist leer? Dann alles zurückgeben
@@ -97,39 +129,51 @@
 			foreach (IGrouping<object, TItem> group in groups)
 			{
 				// Recursion runs before the null-key check, so the remaining groupers also process
-				// the non-groupable items.
-				OperationResult operationResult = OperateInternal(operationQueue, group);
+				// the non-groupable items. The recursion collects its claims in a set of its own,
+				// which is only merged when its result is kept.
+				HashSet<TItem> groupClaims = claimedItems == null ? null : new HashSet<TItem>();
+				OperationResult operationResult = OperateInternal(operationQueue, group, groupClaims);
 				if (group.Key == null)
 				{
 					// Falls die Gruppierung ein Item nicht einholt, es entweder ungruppiert übernehmen, oder abhängig von DiscardNonGroupableItems die Items rausgeben.
 					if (IgnoreNonGroupableItems)
 					{
 						// With IgnoreNonGroupableItems set, the raw items are kept at this level
-						// and the recursive result is thrown away.
+						// and the recursive result, including the items it claimed, is thrown away.
 						returnResult.Items.AddRange(group);
 						continue;
 					}
 					else if (!operation.DiscardNonGroupableItems)
 					{
 						// Otherwise, subgroups found by later groupers are lifted to this level,
-						// and leftover items are kept unless the grouper discards them.
+						// and leftover items are kept unless the grouper discards them. Discarded
+						// items are not claimed, so in exclusive mode the next chain still gets them.
 						returnResult.Items.AddRange(operationResult.Items);
 					}
 
 					returnResult.Groups.AddRange(operationResult.Groups);
+					claimedItems?.UnionWith(groupClaims);
 					continue;
 				}
 
 				TGrouped returnGroup = operation.CreateGroup();
 				returnGroup.Key = group.Key;
 
-				// Only the stored Items list is filtered; Parents and AddGroupData still receive
-				// all items from the recursion.
+				// Only the stored Items list is filtered; Parents, AddGroupData and the claims still
+				// receive all items from the recursion.
 				returnGroup.Items = operationResult.Items.Where(operation.FilterItems).ToList();
 				returnGroup.SubGroups = operationResult.Groups.Select(x => (IGroupResult)x).ToList();
 
 				operationResult.Items.ForEach(x => { x.Parents.Add(returnGroup); });
 				operationResult.Groups.ForEach(x => { x.Parent = returnGroup; });
+
+				// Every item that gets this group as a parent counts as placed by the chain, and so
+				// do the items claimed by the subgroups below it.
+				if (claimedItems != null)
+				{
+					claimedItems.UnionWith(operationResult.Items);
+					claimedItems.UnionWith(groupClaims);
+				}
 
 				operation.AddGroupData(returnGroup, operationResult.Items, operationResult.Groups);
 
